The altar panel's countdown looks the same with hours left as with seconds left, so players can easily miss the end of the fete. Show the remaining time in red during the last five minutes, leaving it as it is now before that and at zero.

The panel formats hour, min and sec into a two-digit clock and draws it with a single style, str18middleStyles[9], whenever FeteManager.isGetActiviteInfo is true. Nothing in that branch looks at how much time the three values represent, so 01:02:05 and 00:00:40 get identical treatment. For a timed activity, the last few minutes are when a player most needs a nudge.

I derive the total from the same three fields the clock is built from, so the colour and the digits cannot disagree within one draw. Asking the fete timer again at this point would need its own null handling and could land on a different second. For the colour I wrap the text in a rich text tag and keep the current style, because I don't know what colours the other entries of that style array hold. Rich text is probably enabled on this style, as it is by default in Unity, but that needs checking in the running panel, as does whether the style's normal colour is already close to red.

Zero needs care. The fields start at 0, so with activity info present but no time filled in yet, the clock reads 00:00:00. A plain "five minutes or less" test would paint that red and raise a false alarm, so the total must also be above zero. A finished countdown sitting at 00:00:00 keeps its normal look for the same reason.

With 0, 4 and 32 in the fields, the label today is plain 00:04:32; the total is 272, so it becomes the same digits in red. With 1, 2 and 5 the total is 3725 and the label stays exactly as it is. The cases to pin down are the edges: 00:05:00 and 00:00:01 are red, 00:05:01 and 00:00:00 are not. The not-started text keeps its wording and style.

@@ -38,6 +38,11 @@
 	private int hour = 0;
 	private int min = 0;
 	private int sec = 0;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown is drawn in red. Zero is excluded where
+	/// it is used, because hour, min and sec are also all zero before any time has been read.
+	/// </summary>
+	private const int URGENT_SECONDS = 300;
 	/// <summary>
 	/// True while the rules panel is shown: set by the "?" event, cleared by Action on a click
 	/// outside tempRect, and while set, clicks on the submit button are ignored.
@@ -191,8 +196,15 @@
 		// The countdown appears only once activity info has been fetched; otherwise a "not
 		// started" text is shown.
 		if ( FeteManager.isGetActiviteInfo )
-			GUI.Label( guiRes.rects[3], string.Format( "{0:00}", hour ) + ":" + string.Format( "{0:00}", min ) + ":" + string.Format( "{0:00}", sec ), CommonText.str18middleStyles[9] );
-		else
+		{
+			string leftTime = string.Format( "{0:00}", hour ) + ":" + string.Format( "{0:00}", min ) + ":" + string.Format( "{0:00}", sec );
+			// Example: 00:04:32 is 272 seconds and turns red; 00:05:01 and 00:00:00 do not.
+			int leftSeconds = hour * 3600 + min * 60 + sec;
+			if ( leftSeconds > 0 && leftSeconds <= URGENT_SECONDS )
+				leftTime = "<color=red>" + leftTime + "</color>";
+
+			GUI.Label( guiRes.rects[3], leftTime, CommonText.str18middleStyles[9] );
+		} else
 			GUI.Label( guiRes.rects[3], "活动未开始", CommonText.str18middleStyles[9] );
 		GUI.DrawTexture( guiRes.rects[237], guiRes.images[236] );
 
